Calling StopAttack on a chaos pillar that is still charging does not really stop it. The pillar plays its closing animation, then bursts anyway when the charge runs out, with camera shake, particles and sound but no hits. Stopping it in the middle of a burst leaves the chaos particles emitting, and stopping it twice restarts the closing animation. StopAttack should end the pillar cleanly at any moment, even before its first frame: no later burst, casting circle and particles gone, repeated calls ignored. A pillar that runs its full course should behave as it does today.

StopAttack is public, so whatever spawns a pillar can call it at any moment, but the present code only handles one moment well: the end of a burst. It sets attackComplete, disables the collider, plays BurstEnd, schedules destruction one second later and stops the audio. That suits the Done case in FixedUpdate, which is the natural end. It does not suit a pillar that is still charging, because nothing in StopAttack tells the charge that it is over.

The cause is that the pillar's progress lives in two independent booleans. Update looks only at readyComplete and FixedUpdate looks at attackComplete first. After an early StopAttack, attackComplete is true and readyComplete is still false. FixedUpdate correctly does nothing, but Update keeps checking readyStopwatchID and, when it fires, runs the whole switch into the burst as if nobody had stopped anything.

Take the default readyTime of 0.5 and a StopAttack call 0.2 seconds after Start. Today BurstEnd starts at 0.2, and at about 0.5 Update plays Burst over it, shakes the camera twice, turns on the emitter, begins a hit stopwatch and starts the pillar sound. The object is destroyed at about 1.2, so roughly 0.7 seconds of a harmless burst are on screen. The sound is started after the only HandleAudio(false) call that StopAttack makes, so StopAttack never silences it.

With the new code the same call at 0.2 moves the pillar to its Ended phase. Update tests for Charging before it even asks the stopwatch, so nothing happens at 0.5. BurstEnd plays undisturbed and the object goes away at about 1.2, as before. There is no shake, no emitter, no pillar sound and no hit stopwatch. A caller that stops pillars early notices exactly that difference, and it is the one wanted.

The smallest repair would be to add attackComplete to the early return in Update. I prefer to replace both booleans with one private phase: Charging, Bursting or Ended. Two flags allow four combinations, and the one that means finished without ever being ready is precisely the one the code forgets. With a single value, Update acts only in Charging and FixedUpdate only in Bursting, and a stopped pillar matches neither. Both old fields are private, so no caller is affected.

Blocking the late burst exposes a second gap. At present the casting circle is reset in only one place, inside the switch to the burst. If that switch no longer happens after an early stop, the pillar would never reset its circle at all. So StopAttack has to do it as well. I put the null check and the Reset(false) call in a small helper that both the burst and StopAttack use, keeping the same argument.

The helper also clears the reference after the reset. StopAttack now runs at the end of every normal burst too, by which time the circle has already been released once. The circle probably goes back to a pool and may be serving another caster by then, so a second reset through a stale reference could wipe somebody else's circle. Setting castCircle to null makes the second call a no-op and keeps the normal course to a single reset.

Stopping in the middle of a burst has its own flaw. StopAttack does not touch the emitter; only the Done case, by calling StopChaosEmitter right after it, and OnDestroy stop it. If something else calls StopAttack a tenth of a second into the burst, the hits and the sound end but emission is still enabled behind the closing animation. I move that call into StopAttack, so every route gets it, and the Done case shrinks to StopAttack alone. For a burst that ends by itself, the same things are still stopped in the same frame.

Repeated calls need a rule as well. Today a second StopAttack plays BurstEnd from the beginning again, while the first scheduled destruction still stands, so the animation is cut off partway. Returning at once when the phase is already Ended lets the first call win. This also covers an owner that cleans up its pillars just after one of them has finished by itself, where the closing animation currently jumps back to its start.

The earliest possible stop comes before Start. A spawner can create a pillar and stop it in the same frame, after Awake has set up the references. Start would then play Ready over BurstEnd and begin a charge for a pillar that is on its way out. A check at the top of Start leaves it alone in that case. I keep the check there instead of relying on Update, because Start also triggers the charge visuals, which should not appear for a cancelled pillar.

OnTargetHit gets the same treatment. A hit reported after the end would today set targetHit and begin a new hit stopwatch that nobody reads. It is harmless, but with an explicit phase it is easy to say that an ended pillar accepts no hits. I test only for Ended and do not demand Bursting, because I do not want to alter what happens to a contact during the charge; that probably depends on how the prefab's collider is set, and it is a separate question.

I also move the body of the switch into its own method, BeginBurst. Update then reads as a single condition, and everything that makes up the burst sits under one name. The order inside stays as it is: circle, Burst animation, first shake, emitter, hit stopwatch, second shake, audio. The interval count is still the ceiling of attackDuration over hitInterval, so 0.75 and 0.125 still give 6 intervals, and a first hit still restarts the count with maxHitCount.

Some things I leave alone on purpose. Any charge particles already launched when the stop arrives play out; they are probably brief, and how to recall such an effect from its pool still has to be checked. The closing animation stays BurstEnd even for a pillar that never burst, since callers get that today. Existing spawners that set readyTime, such as VoidShift with 0.25 or ChaosCluster with 0.0625, keep their timing, because the charge itself is not changed.

A play mode test should pin down four cases. Stopping during the charge must leave the emitter silent past readyTime and destroy the object a second after the call. Stopping before Start must never show Ready. Stopping mid-burst must disable emission at once and keep the collider off. Calling StopAttack twice must not restart BurstEnd. One more run without any stop should confirm that a pillar with default values still bursts after 0.5 seconds and, hitting nothing, goes through its 6 intervals.

@@ -4,7 +4,8 @@
  * handles the one-time switch from charge to burst, FixedUpdate drives the hit intervals through
  * hitStopwatchID, and OnTargetHit replaces that stopwatch on the first real hit. The timing fields
  * are public so that a spawner such as ChaosWave can set them before Start. StopAttack ends the
- * hits, plays BurstEnd and destroys the object one second later.
+ * pillar from any phase: a charging pillar never bursts and a bursting one stops hitting. Either
+ * way it plays BurstEnd and destroys the object one second later. Repeated calls do nothing.
  */
 using UnityEngine;
 
@@ -21,12 +22,18 @@
     public int finalAttackLevel = 1;
     public float readyTime = 0.5f;
     private int readyStopwatchID = -1;
-    private bool readyComplete = false;
     public float attackDuration = 0.75f;
     public float hitInterval = 0.125f;
     private int hitStopwatchID = -1;
     public int maxHitCount = 6;
-    private bool attackComplete = false;
+    // A pillar only moves forward through these phases. StopAttack may skip Bursting.
+    private enum PillarPhase
+    {
+        Charging,
+        Bursting,
+        Ended
+    }
+    private PillarPhase phase = PillarPhase.Charging;
     private bool targetHit = false;
 
     public bool useChargeEffect = true;
@@ -55,6 +62,12 @@
     }
     private void Start()
     {
+        // A spawner can stop the pillar in the frame that created it, before Start runs. The
+        // charge must not begin then.
+        if (phase == PillarPhase.Ended)
+        {
+            return;
+        }
         anim.Play("Ready", -1, 0);
         readyStopwatchID = ChaosStopwatch.Begin(readyTime);
 
@@ -81,35 +94,29 @@
     }
     private void Update()
     {
-        if (readyComplete)
-        {
-            return;
-        }
-        if (ChaosStopwatch.Check(readyStopwatchID))
-        {
-            readyComplete = true;
-            if (castCircle != null)
-            {
-                castCircle.Reset(false);
-            }
-            anim.Play("Burst", -1, 0);
-            CameraController.ShakeCamera(0.75f);
-            chaosEmitterEmissionMod.enabled = true;
-            chaosEmitter.Play();
-            // Without a hit, the burst lasts ceil(attackDuration / hitInterval) intervals. With
-            // the defaults, 0.75 / 0.125 gives 6 intervals.
-            hitStopwatchID = ChaosStopwatch.Begin(0, true, hitInterval, Mathf.CeilToInt(attackDuration / hitInterval));
-            CameraController.ShakeCamera(0.5f);
-            HandleAudio();
-        }
+        // Only a charging pillar can burst, so one that was stopped early never does.
+        if (phase == PillarPhase.Charging && ChaosStopwatch.Check(readyStopwatchID))
+        {
+            BeginBurst();
+        }
+    }
+    private void BeginBurst()
+    {
+        phase = PillarPhase.Bursting;
+        ReleaseCastCircle();
+        anim.Play("Burst", -1, 0);
+        CameraController.ShakeCamera(0.75f);
+        chaosEmitterEmissionMod.enabled = true;
+        chaosEmitter.Play();
+        // Without a hit, the burst lasts ceil(attackDuration / hitInterval) intervals. With
+        // the defaults, 0.75 / 0.125 gives 6 intervals.
+        hitStopwatchID = ChaosStopwatch.Begin(0, true, hitInterval, Mathf.CeilToInt(attackDuration / hitInterval));
+        CameraController.ShakeCamera(0.5f);
+        HandleAudio();
     }
     private void FixedUpdate()
     {
-        if (attackComplete)
-        {
-            return;
-        }
-        if (readyComplete)
+        if (phase == PillarPhase.Bursting)
         {
             switch (ChaosStopwatch.CheckInterval(hitStopwatchID))
             {
@@ -137,16 +144,15 @@
                     break;
                 case StopwatchState.Done:
                     StopAttack();
-                    StopChaosEmitter();
                     break;
             }
         }
     }
     private void OnTargetHit(Entity givenEnt)
     {
-        // Only the first hit on a non-Destructible entity counts. Later hits, null entities and
-        // destructibles leave the stopwatch unchanged.
-        if (targetHit || givenEnt == null || givenEnt is Destructible)
+        // Only the first hit on a non-Destructible entity counts. Later hits, null entities,
+        // destructibles and hits on an ended pillar leave the stopwatch unchanged.
+        if (phase == PillarPhase.Ended || targetHit || givenEnt == null || givenEnt is Destructible)
         {
             return;
         }
@@ -158,12 +164,32 @@
     }
     public void StopAttack()
     {
-        attackComplete = true;
+        // The first call wins. Another one would restart BurstEnd while the object is already
+        // waiting to be destroyed.
+        if (phase == PillarPhase.Ended)
+        {
+            return;
+        }
+        phase = PillarPhase.Ended;
         attackCollider.enabled = false;
+        // The circle is still up when the pillar is stopped during its charge.
+        ReleaseCastCircle();
+        StopChaosEmitter();
         anim.Play("BurstEnd", -1, 0);
         Destroy(gameObject, 1);
         HandleAudio(false);
     }
+    private void ReleaseCastCircle()
+    {
+        if (castCircle == null)
+        {
+            return;
+        }
+        castCircle.Reset(false);
+        // Dropping the reference keeps a later call from resetting a circle that this pillar no
+        // longer owns.
+        castCircle = null;
+    }
     private void HandleAudio(bool status = true)
     {
         if (status)
